The tab value in the keyword checking page's address only works as a number. A link such as ?tab=Subject, or one with a mistyped value, fails with an exception instead of showing the settings. Links should be able to open a tab by the name it already has in the tab strip, in any letter case. Numeric links must keep working. A value that matches no tab should open the first tab. Tidy the page's tab handling too, so that loading and saving visit the tab pages by one shared rule, in today's order.

On a first load the page reads Request.QueryString["tab"]. If the value is not null, it passes it to Convert.ToInt32 twice, once for RadTabStrip1.SelectedIndex and once for the multipage's SelectedIndex. Nothing checks the text before the conversion, and nothing checks the number afterwards. The address bar is user input, so this is a weak place for a settings page to stop working.

There are two separate failures. Text that is not a number makes Convert.ToInt32 throw, so the request ends in an exception even though LoadSettings has already filled the tabs. A number that matches no tab goes straight into both SelectedIndex properties. What the Telerik controls do with it depends on the value: they probably either reject it or show no selected tab. Neither result helps someone who only wants to see the settings.

There is also a gap in what a link can say. The tabs already have stable values, General, Subject and Actions, because the heading code looks them up with FindTabByValue. A link that says Subject is easier to read than one that says 1, and it survives a change in tab order. The lookup it needs is already used a few lines earlier, with its second argument set to true so that letter case does not matter.

Take ?tab=Subject as the first example. Under the present lines the value is not null, so Convert.ToInt32("Subject") runs and throws a FormatException. Under the new lines int.TryParse returns false, FindTabByValue finds the tab whose value is Subject, and that tab's Index goes to both the strip and the multipage. ?tab=subject gives the same result.

The second example is ?tab=-1. Today it converts cleanly, and both SelectedIndex properties receive -1, which is no tab's position. With the range check, -1 is refused and both receive 0, so the first tab opens. By contrast, ?tab=2 still parses to 2 and still opens the third tab, as long as the strip and the multipage each hold at least three entries. The three headings show that the strip does, and the multipage probably matches it.

I try the number first and the name second. That order keeps every valid numeric link on its present path, and none of the three tab values looks like a number, so the two forms cannot collide. int.TryParse without a style argument accepts the same integer forms as Convert.ToInt32 on a string, including surrounding spaces. A number too large for an int fails to parse, is then looked up as a name, finds nothing, and ends at the first tab instead of in an OverflowException.

Catching FormatException around the present conversion would be shorter, but it would not give names a meaning. It would also let negative and too large numbers through, because those convert without trouble. Checking the text and then the range covers all of these cases with ordinary conditions. I also don't want a separate table that maps names to numbers, since it would duplicate the order of the tabs and could drift away from it. Asking the tab for its Index keeps the strip as the only source of that order.

An empty or blank value needs some care. ?tab= gives an empty string rather than null, so today it reaches Convert.ToInt32 and throws. I treat it as matching no tab before calling FindTabByValue, so that a tab without a value could never be picked by accident. A repeated parameter such as ?tab=1&tab=2 arrives as "1,2". Under the default integer rules that is neither a number nor a name, so it also opens the first tab.

The range check compares the index with both Tabs.Count and PageViews.Count. One index drives two controls, and an index that is valid for only one of them would leave the heading and the visible view out of step. For the same reason I put both assignments in a single SelectTab method, so that no later caller can set one and forget the other. When the parameter is missing, the index is 0, just as in the present else branch.

Once links may carry the tab values, those strings are no longer private to the heading code. I therefore give General, Subject and Actions constants, with a comment that renaming one breaks links. The heading lines use the constants, while the string keys and the heading texts stay as they are. The comment also says that the values come from the page markup, because FindTabByValue only succeeds if the markup agrees.

The other half of the tab handling is the walk over the tab pages. LoadSettings and SaveSettings each hold the same nested loop over the page views and their controls, with the same type test and cast. Those two copies must agree: if one found a tab page that the other missed, that tab would show settings it never saves, or save settings it never loaded. A shared GetTabPages method states the rule once, and the two callers keep only what differs between them, the InitPage call and the SavePage call.

Order matters most for saving, because each SavePage result is the input for the next tab, and the later page view wins when two tabs set the same field. GetTabPages goes through the page views in collection order and through each view's controls by index, exactly as both loops do now. It is an iterator, so each tab page is handled before the next one is looked up, and Controls.Count is still read again on every step. InitPage keeps its three arguments, and the cast on the SavePage result stays too.

Outside callers should notice very little. The control fields and event handlers that the markup may bind to keep their names, and everything I add is private. The general and subject tabs also create a ConditionComparer with no arguments, and I have no reason to touch that class. The visible differences are that tab names now work in the address, and that values which failed or matched no tab now open the first tab.

A test should load the page with no parameter, with 2, with Subject, with subject, with an empty value, with an unknown word, with -1 and with a number past the last tab. Each time it should assert that the strip and the multipage have the same SelectedIndex. For the shared walk, two fake tab pages that record their calls would pin down that loading and saving visit the same pages in the same order, and that the second SavePage receives the first one's result. It still has to be checked that the tab order in the markup matches the page view order, because names rely on that just as numbers do today.

@@ -2,7 +2,8 @@
  * Runs a tabbed settings page for the body and subject condition lists of the content-checking
  * settings. On first load it fetches the settings through the remoting helper, drops duplicate
  * conditions case-insensitively, and hands one settings object to every TabPage control in the
- * multipage views. Apply starts a fresh settings object and passes it through each TabPage's
+ * multipage views. The tab query parameter chooses the tab shown first, by number or by name.
+ * Apply starts a fresh settings object and passes it through each TabPage's
  * SavePage in turn. It sends the result back through the remoting helper and then reloads. Licence
  * and plugin-group checks can disable the multipage, and Apply does nothing while it is disabled.
  */
@@ -18,6 +19,10 @@
 
 namespace SelraNix.Configuration
 {
+    /// <summary>
+    /// Keyword checking settings page. A link can open a given tab with a zero-based number or a
+    /// tab name in any letter case; for example, ?tab=2 or ?tab=actions.
+    /// </summary>
     public class ASKeywordChecking : Page
     {
         protected Label expiry_label;
@@ -35,14 +40,23 @@
         protected ASKeywordCheckingActions pvActions;
         protected MEStringsProvider StringsProvider1;
 
+        // These match the tab values in the page markup. Links may carry them in the tab query
+        // parameter, so renaming one breaks those links.
+        private const string GeneralTabValue = "General";
+        private const string SubjectTabValue = "Subject";
+        private const string ActionsTabValue = "Actions";
+
+        private const int FirstTabIndex = 0;
+        private const int NoTabIndex = -1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The Apply postback goes ahead only if the client-side validateInput returns true,
             // because returning false from onclick cancels the submit.
             btnApply.Attributes.Add("onclick", "return(validateInput());");
-            RadTabStrip1.Tabs.FindTabByValue("General", true).Text = StringsProvider1.GetString("/ASKeywordChecking_aspx.GeneralTab");
-            RadTabStrip1.Tabs.FindTabByValue("Subject", true).Text = StringsProvider1.GetString("/ASKeywordChecking_aspx.SubjectTab");
-            RadTabStrip1.Tabs.FindTabByValue("Actions", true).Text = StringsProvider1.GetString("/ASKeywordChecking_aspx.ActionsTab");
+            RadTabStrip1.Tabs.FindTabByValue(GeneralTabValue, true).Text = StringsProvider1.GetString("/ASKeywordChecking_aspx.GeneralTab");
+            RadTabStrip1.Tabs.FindTabByValue(SubjectTabValue, true).Text = StringsProvider1.GetString("/ASKeywordChecking_aspx.SubjectTab");
+            RadTabStrip1.Tabs.FindTabByValue(ActionsTabValue, true).Text = StringsProvider1.GetString("/ASKeywordChecking_aspx.ActionsTab");
 
             expiry_label.Visible = false;
 
@@ -61,19 +75,7 @@
             if (!this.Page.IsPostBack)
             {
                 LoadSettings();
-                if (Request.QueryString["tab"] != null)
-                {
-                    // Setting both the strip and the multipage index keeps the tab heading and the
-                    // visible view in step; for example, ?tab=2 opens the third tab. A value that
-                    // is not a number makes Convert.ToInt32 throw.
-                    RadTabStrip1.SelectedIndex = Convert.ToInt32(Request.QueryString["tab"]);
-                    RadTabStrip1.MultiPage.SelectedIndex = Convert.ToInt32(Request.QueryString["tab"]);
-                }
-                else
-                {
-                    RadTabStrip1.SelectedIndex = 0;
-                    RadTabStrip1.MultiPage.SelectedIndex = 0;
-                }
+                SelectTab(GetRequestedTabIndex());
             }
 
             // The plugin-group check runs only when licensing left the page enabled, and its
@@ -92,6 +94,48 @@
 
         #region Methods
 
+        private int GetRequestedTabIndex()
+        {
+            string requestedTab = Request.QueryString["tab"];
+            if (requestedTab == null)
+                return FirstTabIndex;
+
+            // A number is tried first, so ?tab=2 opens the third tab; any other text is taken as a
+            // tab name.
+            int tabIndex;
+            if (!int.TryParse(requestedTab, out tabIndex))
+                tabIndex = FindTabIndexByName(requestedTab);
+
+            // A value that matches no tab opens the first one.
+            return IsExistingTab(tabIndex) ? tabIndex : FirstTabIndex;
+        }
+
+        private int FindTabIndexByName(string tabName)
+        {
+            string trimmedName = tabName.Trim();
+            if (trimmedName.Length == 0)
+                return NoTabIndex;
+
+            RadTab tab = RadTabStrip1.Tabs.FindTabByValue(trimmedName, true);
+            return tab == null ? NoTabIndex : tab.Index;
+        }
+
+        private bool IsExistingTab(int tabIndex)
+        {
+            // The same index drives the strip and the multipage, so it must be valid in both.
+            return tabIndex >= 0
+                && tabIndex < RadTabStrip1.Tabs.Count
+                && tabIndex < RadTabStrip1.MultiPage.PageViews.Count;
+        }
+
+        private void SelectTab(int tabIndex)
+        {
+            // Setting both the strip and the multipage index keeps the tab heading and the visible
+            // view in step.
+            RadTabStrip1.SelectedIndex = tabIndex;
+            RadTabStrip1.MultiPage.SelectedIndex = tabIndex;
+        }
+
         private void LoadSettings()
         {
             SpamContentCheckingObj spamContentCheckingInfo = MasterClass.GetRemotingHelperInstance().GetSpamContentCheckingInfo();
@@ -101,18 +145,27 @@
             spamContentCheckingInfo.BodyItems = spamContentCheckingInfo.BodyItems.Distinct(conditionComparer).ToList();
             spamContentCheckingInfo.SubjectItems = spamContentCheckingInfo.SubjectItems.Distinct(conditionComparer).ToList();
 
-            foreach (RadPageView current in RadTabStrip1.MultiPage.PageViews)
-            {
-                for (int i = 0; i < current.Controls.Count; i++)
+            foreach (TabPage tabPage in GetTabPages())
+            {
+                // Every TabPage receives the same object with an empty tab id, and each one reads
+                // the part it shows.
+                tabPage.InitPage("", spamContentCheckingInfo, this.Page.IsPostBack);
+            }
+        }
+
+        /// <summary>
+        /// Returns the TabPage controls that sit directly in the page views, in page view order.
+        /// Loading and saving both use it, so they always visit the same tabs.
+        /// </summary>
+        private IEnumerable<TabPage> GetTabPages()
+        {
+            foreach (RadPageView pageView in RadTabStrip1.MultiPage.PageViews)
+            {
+                for (int i = 0; i < pageView.Controls.Count; i++)
                 {
-                    System.Web.UI.Control control = current.Controls[i];
-                    if (control is TabPage)
-                    {
-                        TabPage tabPage = (TabPage)control;
-                        // Every TabPage receives the same object with an empty tab id, and each
-                        // one reads the part it shows.
-                        tabPage.InitPage("", spamContentCheckingInfo, this.Page.IsPostBack);
-                    }
+                    TabPage tabPage = pageView.Controls[i] as TabPage;
+                    if (tabPage != null)
+                        yield return tabPage;
                 }
             }
         }
@@ -132,17 +185,9 @@
             // Each SavePage result becomes the input for the next tab. If two tabs set the same
             // field, the one in the later page view wins.
             SpamContentCheckingObj spamContentCheckingObj = new SpamContentCheckingObj();
-            foreach (RadPageView current in RadTabStrip1.MultiPage.PageViews)
-            {
-                for (int i = 0; i < current.Controls.Count; i++)
-                {
-                    System.Web.UI.Control control = current.Controls[i];
-                    if (control is TabPage)
-                    {
-                        TabPage tabPage = (TabPage)control;
-                        spamContentCheckingObj = (SpamContentCheckingObj)tabPage.SavePage(spamContentCheckingObj);
-                    }
-                }
+            foreach (TabPage tabPage in GetTabPages())
+            {
+                spamContentCheckingObj = (SpamContentCheckingObj)tabPage.SavePage(spamContentCheckingObj);
             }
             MasterClass.GetRemotingHelperInstance().SetSpamContentCheckingInfo(spamContentCheckingObj);
             // Reloading after the save shows the stored, deduplicated settings rather than what
